Loading lighting presets is all-or-nothing per folder. If one XML file in the factory or user folder throws while being read, or is a "127" preset whose sub ID is not a number, every file after it in that folder is silently dropped. A preset with a non-numeric ID that does load can later make the profile lookup throw. I want each bad preset skipped on its own, with the remaining presets still loaded. The page should also keep a readable record of which files were left out, so a damaged or hand-edited preset can be found.

Today LoadPresetList wraps the whole folder scan in one try with an empty catch. The directory listing, the extension check, the call to LoadLEDPresetXML, the PresetID "11" exclusion and the Convert.ToUInt32 for "127" sub IDs all share that single try. The first exception ends the loop. Presets already appended to AList stay there, and everything later in filesList is never looked at. Nothing records that this happened. The method returns normally, and the constructor goes straight on to the next folder and the sort.

There are two concrete ways to hit this. The first is LoadLEDPresetXML itself. If it throws on a damaged file rather than returning false, the rest of the folder is lost. The second sits in this method. A preset with PresetID "127" and a SubPresetID such as "x" passes the IsNullOrEmpty test, and Convert.ToUInt32 then throws a FormatException. That drops the preset and every file after it.

A third problem shows up later. A preset whose PresetID is not a number, say "abc", but whose ID is not "127" is accepted as it is. UpdateProfileSelection then calls Convert.ToUInt32 on every entry with non-empty IDs until it finds a match. If such an entry comes before the matching one, the lookup throws, and nothing there catches it. The old comment in that loop admits as much. UpdateProfileSelection runs as the device's profile callback and is also called from the presets code, so this is not a rare path.

What I want is per-file isolation. One file that cannot be used is skipped, and the scan goes on. I also want a list of what was skipped, exposed read-only, so the page or the main window can report it later if it chooses. I also want the list only to hold entries whose IDs the lookup can parse. That makes the profile lookup safe by construction, not by luck of ordering.

The simplest change would be to move the existing try inside the for loop. I prefer to pull the per-file work into its own private method, LoadOnePresetFile, and call it from the loop inside a try/catch. That keeps the loop short, and the early returns in the new method read more plainly than the current nesting of if blocks. The directory listing gets its own try. If Directory.GetFiles fails, the folder path itself is recorded, and the method returns, as a missing folder does today. The outer try with its empty catch stays where it is. It now guards little beyond the recording call, but keeping it means the method still cannot throw to the constructor.

The record is a private List<string> named listFailedPresetFiles. It is exposed as a ReadOnlyCollection<string> named FailedPresetFiles through AsReadOnly, so callers cannot add to it. ReadOnlyCollection lives in System.Collections.ObjectModel, which the file already imports for ObservableCollection, so no new using is needed. A small RecordFailedPreset helper adds the path and prints it with Util.PrintDebug, matching how the file already traces folder names and profile IDs. After the sort, the constructor prints a one-line count when anything was skipped. The list accumulates across both folders, just as LoadingCount counts accepted presets across both. It starts empty when the page is built.

The cases that count as a failure are these. LoadLEDPresetXML returns false. Anything in the per-file work throws. Or the preset's PresetID or SubPresetID is non-empty but does not parse as an unsigned integer. The deliberate PresetID "11" exclusion is not a failure and is not recorded. Files whose extension is not .xml are ignored quietly, as now. Empty IDs stay acceptable, because UpdateProfileSelection already skips entries with an empty PresetID or SubPresetID. Rejecting them would change which presets appear for no gain.

For the numeric check I use uint.TryParse with the default overload. Convert.ToUInt32(string) parses with the current culture and NumberStyles.Integer, and TryParse(string, out uint) uses the same defaults. So any ID that parsed before still parses, and leading or trailing spaces are still tolerated. Values too large for a uint make TryParse return false where Convert threw an OverflowException. Both now mean the entry is unusable.

The smallest-sub-ID tracking keeps its meaning. It still applies only to presets with PresetID "127". It now takes the parsed value from TryParse rather than Convert, and by that point the validity check has already passed. Take sub IDs "5" and "2" again: nSmallestSubID still ends at 2. A "127" preset with an empty SubPresetID is still accepted and still leaves nSmallestSubID alone.

In UpdateProfileSelection, the two Convert.ToUInt32 calls become TryParse. An entry that fails to parse is skipped with continue, and the search moves on to the rest of the list. With the loading change, such entries should no longer reach listLEDProfiles. However, the list is a public field, and other code may add to it, so the lookup should not depend on that. I rewrite the comment there, because it currently says a non-numeric ID throws. The match path itself, setting listBox1.SelectedIndex, the title and the break, stays as it is, and so does the fallback to SavingPersonalXMl when nothing matches.

Here is the first example. Take a factory folder listed as a.xml with PresetID "1", b.xml on which LoadLEDPresetXML throws, and c.xml with PresetID "2". Today a.xml is added, b.xml throws, c.xml is never read, LoadingCount ends at 1, and nothing says why. With the new code, a.xml and c.xml are both added, LoadingCount is 2, and FailedPresetFiles holds the full path of b.xml. If LoadLEDPresetXML instead returns false for b.xml, today it is skipped quietly and c.xml still loads. With the new code the outcome is the same, except that b.xml's path is now recorded.

Here is the second example. Take a user preset with PresetID "127" and SubPresetID "x", followed by a good preset. Today the FormatException ends the user-folder scan, so the good preset is lost as well. With the new code the bad preset is recorded and left out, and the good one loads. A preset with PresetID "abc" is listed today and can make UpdateProfileSelection throw. It is now recorded and left out at load time. Even if such an entry were added to listLEDProfiles another way, the lookup would pass over it.

I need to keep one caller-facing point in mind. Presets with non-numeric IDs no longer appear in listLEDProfiles. Whatever fills listBox1 from that list will probably show them no longer either. That is intended, because those entries could not be matched to the device anyway. The class header comment and the LoadPresetList summary should both describe the per-file behaviour and the new record. The old summary line saying an exception ends the folder scan becomes false and has to go.

A test should cover several cases. A folder with a throwing file in the middle should still load the files after it. A "127" preset with sub ID "x" should be recorded, not added, and should leave nSmallestSubID untouched. A PresetID "11" file should be neither listed nor recorded. An unreadable folder should record the folder path. UpdateProfileSelection should find a match that sits after an entry with a non-numeric ID instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives a keyboard lighting settings page and keeps it in step with a HID device wrapped by
  * HIDControl. The constructor registers device callbacks and loads preset XML files from a factory
- * folder and a user folder into one list, then sorts it. UpdateProfileSelection finds the device's
+ * folder and a user folder into one list, then sorts it. A preset file that cannot be loaded is
+ * skipped on its own and its path kept in FailedPresetFiles. UpdateProfileSelection finds the device's
  * current main and sub profile IDs in that list. OnSettingsParamChange switches the page between
  * global and per-key pattern mode and redraws the on-screen keyboard simulation. The bUpdateUI
  * flag is raised while code changes controls itself, and methods save and restore it so nested
@@ -84,6 +85,18 @@
         /// folder.
         /// </summary>
         private int LoadingCount = 0;
+
+        /// <summary>
+        /// Paths of preset files, or of a preset folder that could not be listed, that
+        /// LoadPresetList left out because they failed to load or had a non-numeric ID. Presets
+        /// skipped on purpose, such as PresetID "11", are not in it. Filled across both folders.
+        /// </summary>
+        private List<string> listFailedPresetFiles = new List<string>();
+
+        public ReadOnlyCollection<string> FailedPresetFiles
+        {
+            get { return listFailedPresetFiles.AsReadOnly(); }
+        }
 
         public string FactoryPresetsPath = "";
         public string UserPresetsPath = "";
@@ -317,6 +330,11 @@
             // sort
             listLEDProfiles.Sort(ProfileIDComparisonFunction);
 
+            if (listFailedPresetFiles.Count > 0)
+            {
+                Util.PrintDebug("Presets not loaded = " + listFailedPresetFiles.Count);
+            }
+
             if (hidCtrl != null)
             {
                 // When the device needs newer firmware, every lighting control is disabled and the
@@ -416,13 +434,16 @@
                     Util.PrintDebug("UpdateProfileSelection, nMainID = " + MainID + ", nSubID = " + SubID);
                     for (int i = 0; i < listLEDProfiles.Count; i++)
                     {
-                        // Entries with an empty PresetID or SubPresetID are skipped. A non-numeric
-                        // ID would make Convert.ToUInt32 throw a FormatException, which nothing
-                        // here catches.
+                        // Entries with an empty PresetID or SubPresetID are skipped, and so are
+                        // entries whose IDs are not numbers, so the search goes on instead of
+                        // throwing.
                         if (!String.IsNullOrEmpty(listLEDProfiles[i].PresetID) && !String.IsNullOrEmpty(listLEDProfiles[i].SubPresetID))
                         {
-                            uint preset = Convert.ToUInt32(listLEDProfiles[i].PresetID);
-                            uint subPreset = Convert.ToUInt32(listLEDProfiles[i].SubPresetID);
+                            uint preset, subPreset;
+                            if (!uint.TryParse(listLEDProfiles[i].PresetID, out preset) || !uint.TryParse(listLEDProfiles[i].SubPresetID, out subPreset))
+                            {
+                                continue;
+                            }
                             // Example: the device reports 127 and 3, and the entry at index 4 has
                             // PresetID "127" and SubPresetID "3". listBox1 then gets SelectedIndex
                             // 4, the title shows that entry's name, and the loop stops at the
@@ -728,10 +749,90 @@
         }
 
         /// <summary>
+        /// Adds the path to the list of presets that could not be loaded.
+        /// </summary>
+        private void RecordFailedPreset(string APath)
+        {
+            listFailedPresetFiles.Add(APath);
+            Util.PrintDebug("Preset not loaded: " + APath);
+        }
+
+        /// <summary>
+        /// An empty ID is allowed, because UpdateProfileSelection skips such entries. Any other ID
+        /// must parse as an unsigned number.
+        /// </summary>
+        private static bool IsPresetIDNumericOrEmpty(string AID)
+        {
+            if (String.IsNullOrEmpty(AID))
+            {
+                return true;
+            }
+            uint id;
+            return uint.TryParse(AID, out id);
+        }
+
+        /// <summary>
+        /// Loads one file into AList if it is a usable .xml preset. A file that fails to load, or
+        /// whose PresetID or SubPresetID is not a number, is recorded instead of added.
+        /// </summary>
+        private void LoadOnePresetFile(string AFileName, List<LEDPresetInfo> AList, bool IsFactory)
+        {
+            string extension = System.IO.Path.GetExtension(AFileName);
+            if (extension.ToLower() != ".xml")
+            {
+                return;
+            }
+
+            LEDPresetInfo ApresetInfo = new LEDPresetInfo(1, 8);
+            if (!LoadLEDPresetXML(AFileName, ref ApresetInfo))
+            {
+                RecordFailedPreset(AFileName);
+                return;
+            }
+
+            // Presets with PresetID "11" are left out of the list.
+            if (ApresetInfo.PresetID == "11")
+            {
+                return;
+            }
+
+            // A non-numeric ID could never match the device in UpdateProfileSelection.
+            if (!IsPresetIDNumericOrEmpty(ApresetInfo.PresetID) || !IsPresetIDNumericOrEmpty(ApresetInfo.SubPresetID))
+            {
+                RecordFailedPreset(AFileName);
+                return;
+            }
+
+            ApresetInfo.FileName = AFileName;
+            if (IsFactory)
+            {
+                ApresetInfo.PresetType = LEDPresetType.PresetTypeFactory;
+            }
+            else
+            {
+                ApresetInfo.PresetType = LEDPresetType.PresetTypeCustom;
+            }
+
+            //get smallest subpreset id
+            uint id;
+            if (ApresetInfo.PresetID == "127" && uint.TryParse(ApresetInfo.SubPresetID, out id))
+            {
+                if (nSmallestSubID > id)
+                {
+                    nSmallestSubID = id;
+                }
+            }
+
+            AList.Add(ApresetInfo);
+            LoadingCount++;
+        }
+
+        /// <summary>
         /// Reads each .xml file in the folder, matching the extension in any letter case, into a
         /// new LEDPresetInfo. Presets that load are tagged as factory or custom and appended to
-        /// AList. A missing folder adds nothing. An exception ends the scan of that folder, while
-        /// presets already added stay in AList.
+        /// AList. A missing folder adds nothing. Each file is handled on its own, so a file that
+        /// throws, fails to load or has a non-numeric ID is left out and recorded in
+        /// FailedPresetFiles while the scan goes on. A folder that cannot be listed is recorded.
         /// </summary>
         public void LoadPresetList(string APresetFolder, List<LEDPresetInfo> AList, bool IsFactory)
         {
@@ -739,46 +840,27 @@
             if (!Directory.Exists(APresetFolder)) return;
             try
             {
-
-
-                string[] filesList = Directory.GetFiles(APresetFolder);
+                string[] filesList;
+                try
+                {
+                    filesList = Directory.GetFiles(APresetFolder);
+                }
+                catch
+                {
+                    RecordFailedPreset(APresetFolder);
+                    return;
+                }
+
                 for (int i = 0; i < filesList.Length; i++)
                 {
-                    string extension = System.IO.Path.GetExtension(filesList[i]);
-                    if (extension.ToLower() == ".xml")
+                    // One bad file must not end the scan of the rest of the folder.
+                    try
                     {
-                        LEDPresetInfo ApresetInfo = new LEDPresetInfo(1, 8);
-                        if (LoadLEDPresetXML(filesList[i], ref ApresetInfo))
-                        {
-                            // Presets with PresetID "11" are left out of the list.
-                            if (ApresetInfo.PresetID == "11")
-                            {
-                                continue;
-                            }
-
-                            ApresetInfo.FileName = filesList[i];
-                            if (IsFactory)
-                            {
-                                ApresetInfo.PresetType = LEDPresetType.PresetTypeFactory;
-                            }
-                            else
-                            {
-                                ApresetInfo.PresetType = LEDPresetType.PresetTypeCustom;
-                            }
-
-                            //get smallest subpreset id
-                            if (ApresetInfo.PresetID == "127" && !String.IsNullOrEmpty(ApresetInfo.SubPresetID))
-                            {
-                                uint id = Convert.ToUInt32(ApresetInfo.SubPresetID);
-                                if (nSmallestSubID > id)
-                                {
-                                    nSmallestSubID = id;
-                                }
-                            }
-
-                            AList.Add(ApresetInfo);
-                            LoadingCount++;
-                        }
+                        LoadOnePresetFile(filesList[i], AList, IsFactory);
+                    }
+                    catch
+                    {
+                        RecordFailedPreset(filesList[i]);
                     }
                 }
             }
